When a scheduled backup runs with backup disabled, or with neither the pendrive nor the network folder set, the tray still says it finished successfully, though nothing was copied. A failure outside the worker's own error handling is also reported as success. The balloon should state the real outcome.

Inside the worker's try, the whole backup sits under `if(cfg.HabilitarBackup == estadoConfig.Habilitado)`. The completion balloon only checks whether `erroBackup` is empty. So when backup is disabled, the run does nothing, `erroBackup` stays empty and the user sees "Backup concluído com sucesso!".

Both copies are also guarded by `Length > 0` on `PastaBackupPendrive` and `PastaBackupRede`. If neither is set, the zip is written to the temp path, deleted in the `finally`, and success is announced anyway. `BgworkBackupRunWorkerCompleted` also ignores `e.Error`. An exception thrown outside the try, probably only from `exibirAlertaBackupIniciando`, would end the run unseen and still show success. Finally, nothing clears `erroBackup` before a run, so an old message could be reported again.

I want each of these outcomes to reach the existing balloon as text in `erroBackup`. That way `exibirAlertaBackup` shows "Backup não foi concluído com sucesso!" plus the reason, and its texts stay untouched. I considered skipping the balloon for a disabled backup. However, the start balloon has already been shown from the worker by then, so saying why nothing happened is clearer.

I turn the enabled check into a chain. A disabled backup sets one message. Missing destinations set another, before any zip is made, so no temp file is created. Otherwise the same branch runs as before, and the existing closing brace still matches.

The reset of `erroBackup` goes just before that chain. If `new configuracao()` throws first, the catch overwrites the field anyway. In the completed handler, `e.Error` overrides whatever is there, so a stale value cannot hide a real failure.

Examples:
- Backup disabled: today the message reads "Backup concluído com sucesso!". Now it reads "Backup não foi concluído com sucesso!" followed by "O backup está desabilitado nas configurações.".
- Both destinations empty: today a zip is built, discarded and reported as a success. Now nothing is zipped and the balloon names the missing destinations.
- A missing source folder still goes through the catch, unchanged.

Tests that reset `fezBackup` and `erroBackup` should cover the disabled case, the empty-destination case and confirm that no temp zip remains.

@@ -246,7 +246,15 @@
 				configuracao cfg = new configuracao();
 				
 				string fileName = "backup_" + DateTime.Now.ToString("yyyyMMdd") + ".zip";
-				if(cfg.HabilitarBackup == estadoConfig.Habilitado) {
+				// A message left by an earlier run must not be reported again for this one.
+				erroBackup = "";
+				// Without backup enabled or without any destination nothing gets copied, so the
+				// completion balloon must not announce success.
+				if(cfg.HabilitarBackup != estadoConfig.Habilitado) {
+					erroBackup = "O backup está desabilitado nas configurações.";
+				} else if(cfg.PastaBackupPendrive.Length == 0 && cfg.PastaBackupRede.Length == 0) {
+					erroBackup = "Nenhuma pasta de destino (pendrive ou rede) está configurada.";
+				} else {
 					ZipUtil.ZiparDiretorio(cfg.PastaBackup, "c:\\dados\\tmp_" + fileName);
 					System.IO.FileInfo arquivo = new System.IO.FileInfo("c:\\dados\\tmp_" + fileName);
 					// CopyTo with overwrite set to false throws if a backup already exists for
@@ -282,6 +290,10 @@
 		
 		void BgworkBackupRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// An exception raised outside the worker's own try still ends the run; report it
+			// instead of announcing success.
+			if(e.Error != null)
+				erroBackup = e.Error.Message;
 			exibirAlertaBackup();
 		}
 
